A download item's notification can open an activity, but data for that activity can only be supplied in the same call that names its class. An item built from a content id alone already has its class chosen, so passing it even one value means restating that class name and replacing the intent. Changing the class later also loses whatever was passed before. Let callers attach individual text, whole-number, decimal and true/false values to the notification's launch separately, before or after the class is set, and take them off again. Existing calls must behave as they do now.

The need comes from how the result intent is put together. SetResultIntent with an Extras dictionary creates a new Intent for the class and immediately copies the dictionary onto it with putExtra. After that call the item holds only the finished Java object in notify_ResultIntent. Nothing on the C# side remembers which extras were wanted, so there is no way to say "the same target, plus this value".

That is most awkward for the constructor that takes only a content id. It calls SetNotification with the title, the image path and a fixed activity class, so the target is already settled when the caller first gets the item. A caller who wants that activity to receive one value has to know the class string, repeat it, and build a dictionary around a single entry. ContentDownloader creates items from a bare content id, so this is a normal way to obtain one.

The second weakness is replacement. Each SetResultIntent call overwrites notify_ResultIntent, and the one-argument form passes null for the extras. Someone who sets extras and then picks another class gets an intent without them. That is reasonable for extras that belong to one particular call, and I want to leave it alone, but it means the item needs another home for values that describe the download itself.

So I keep a dictionary on the item, next to the other notify_ fields, and fill it through a setter called SetResultExtra. The kept values go onto the intent in GetJavaObject, just before setResultIntent is called. At that point the last chosen class is known, so it makes no difference whether the value or the class was set first.

The obvious alternative is to call putExtra on notify_ResultIntent straight from the setter. It needs two paths, one for when an intent exists and one for when it does not, and it still has to remember the values in case the class changes. It also blurs a rule in GetJavaObject: the Java item is built once, and setters called afterwards do not reach it. The plugin's item probably holds a reference to the very same Intent, so a late putExtra could leak through. Reading the dictionary only while the Java item is being built keeps that rule intact.

I also considered storing the class name and creating the whole intent in GetJavaObject. That would be tidy, but it moves the activity lookup and the fallback for unknown classes to a later moment for every existing caller. The feature does not need that, so intent creation stays where it is.

For the setter's signature I prefer overloads for string, int, long, float and bool over a single object parameter. The existing dictionary accepts any object, and an unsuitable value only fails when putExtra is resolved at run time. With the kept values that failure would surface inside GetJavaObject, after jo has been assigned, and far from the line that caused it. Each of the five types has a matching putExtra form on Intent, so the compiler can do the checking instead. The overloads only store a boxed value, and the actual call is the one the loop already makes.

Removal needs an answer too, and a null string is the natural one. A null has no runtime type from which the bridge could choose among the putExtra forms, so passing it on would be unreliable anyway. Treating it as "take this extra off" gives it a useful meaning. A literal null argument resolves to the string overload, since the other four take value types, and it removes the key whatever type was stored under it. It touches only the values kept on the item, not those that came in an Extras dictionary, and the comment has to say so.

Take an item built for content id 12. Today its intent names the fixed class and carries no extras from this code. To hand over the id, a caller has to run SetResultIntent with that class name again and a dictionary holding "contentId" and 12. With the new setter, SetResultExtra("contentId", 12) is enough: the int overload stores 12, and GetJavaObject puts it on the existing intent before handing that over. If the caller switches to another class in between, the new intent receives 12 as well.

The two sources can collide on a key. Suppose SetResultIntent is given Extras with "tab" set to "audio", and SetResultExtra sets "tab" to "video". Under the present lines only "audio" is possible. Under the new ones the dictionary goes on first, when the intent is created, and the kept value follows in GetJavaObject, so the activity reads "video". I want that precedence written next to the two-argument method, because it holds whichever call came first. Taking the kept value off again before GetJavaObject leaves "audio" in place.

Some items have no intent at all. When a notification is set with a title or image but no class, GetJavaObject passes a null intent to the plugin, and that has to go on working: ContentDownloader builds items from explicit urls and calls SetNotification with only a title and an image. The new step therefore runs only if notify_ResultIntent is not null. Extras on such an item have nowhere to go, and the setter's comment says that. Inventing a default class for them would change what tapping those notifications does. Likewise, the step sits inside the useNotification branch, so setting an extra never switches a notification on.

Both places now need the same putExtra loop, so I move it into a small private static helper that takes the intent and the dictionary. SetResultIntent keeps its null check and calls the helper, which makes the same putExtra call in the same dictionary order, so existing callers get the intent they get now. An item that never uses the new setter has an empty dictionary, and the helper then makes no Java calls for it.

The comments have to keep up. The remark that each call replaces the previous intent is still true, but it should say that the extras of that earlier call go with it while the kept ones stay. The SetNotification overload that takes a class name deserves the same hint, as does the constructor, where a reader may wonder how to pass data to the fixed activity.

A test needs a device or a stand-in for the Java bridge, since the interesting result lives on an Intent. It should pin down that an int set on a content-id item arrives as an int extra, that it survives a later SetResultIntent, and that setting it before the class gives the same result as after. It should also cover the collision on "tab", removal by null, and an item with a title but no class, which must still hand over a null intent without throwing. A last case should call the setter after the first GetJavaObject and check that the intent already handed over is unchanged.

@@ -19,6 +19,8 @@
     private string notify_Title;
     private string notify_Image;
     private AndroidJavaObject notify_ResultIntent;
+    //Extras kept apart from the result intent, so they outlast a change of target class
+    private Dictionary<string, object> notify_ResultExtras = new Dictionary<string, object>();
 
     private string json;
 
@@ -56,6 +58,8 @@
 
         this.urls = urls.ToArray();
         SetWriteJson(data.ToJSONString(false));
+        // Only the target class is fixed here. Callers hand data to it with SetResultExtra and do
+        // not have to repeat the class name.
         SetNotification(data.title, imagepath, "com.welmeno.vrsecardboard.activities.ContentDetailActivity");
     }
 
@@ -82,6 +86,7 @@
 
     /// Sets the notification title and image, or clears it if left null
     /// Also sets a result intent to the specificed class
+    /// Extras set with SetResultExtra are kept and go to the new class
     public void SetNotification(string title, string image, string classPackageName)
     {
         //Only true if title or image is not null
@@ -100,13 +105,66 @@
         }
 	}
 
+    /// Sets one text extra for the activity the notification launches. A null value removes the
+    /// extra that was set under this key, whatever its type. Extras passed to SetResultIntent are
+    /// not removed by this.
+    /// The class may be set before or after the extra, and the extra stays if the class changes.
+    /// Without a result class there is no intent to carry it, so it has no effect.
+    public void SetResultExtra(string key, string value)
+    {
+        if (value == null)
+        {
+            notify_ResultExtras.Remove(key);
+        }
+        else
+        {
+            notify_ResultExtras[key] = value;
+        }
+    }
+
+    /// Same as the text version, but the activity receives an int
+    public void SetResultExtra(string key, int value)
+    {
+        notify_ResultExtras[key] = value;
+    }
+
+    /// Same as the text version, but the activity receives a long
+    public void SetResultExtra(string key, long value)
+    {
+        notify_ResultExtras[key] = value;
+    }
+
+    /// Same as the text version, but the activity receives a float
+    public void SetResultExtra(string key, float value)
+    {
+        notify_ResultExtras[key] = value;
+    }
+
+    /// Same as the text version, but the activity receives a boolean
+    public void SetResultExtra(string key, bool value)
+    {
+        notify_ResultExtras[key] = value;
+    }
+
+    /// Puts every entry on the intent. An extra already there under the same key is replaced.
+    private static void PutExtras(AndroidJavaObject intent, Dictionary<string, object> Extras)
+    {
+        foreach (KeyValuePair<string, object> extra in Extras)
+        {
+            intent.Call<AndroidJavaObject>("putExtra", extra.Key, extra.Value);
+        }
+    }
+
     /// Set the class the notification will launch.
+    /// Extras set with SetResultExtra are kept.
     public void SetResultIntent(string ClassPackageName)
     {
         this.SetResultIntent(ClassPackageName, null);
     }
 
     /// Same as SetResultIntent, but also passes any extra data into the intent upon startup
+    /// These Extras belong to this intent only and are lost when the class is set again.
+    /// If SetResultExtra uses the same key, its value wins, whichever was called first.
     public void SetResultIntent(string ClassPackageName, Dictionary<string, object> Extras)
     {
         //Context java class and activity to put it all together
@@ -129,16 +187,14 @@
         }
 
         // The intent targets the current activity's package. Each call replaces the previous
-        // intent.
+        // intent and the Extras passed with it. The ones from SetResultExtra are added later, in
+        // GetJavaObject.
         notify_ResultIntent = new AndroidJavaObject("android.content.Intent", currentActivity, CustomClass);
 
         //add any custom extra data
         if (Extras != null)
         {
-            foreach (KeyValuePair<string, object> extra in Extras)
-            {
-                notify_ResultIntent.Call<AndroidJavaObject>("putExtra", extra.Key, extra.Value);
-            }
+            PutExtras(notify_ResultIntent, Extras);
         }
     }
 
@@ -154,6 +210,12 @@
             if (useNotification)
             {
                 jo.Call("setNotificationInfo", notify_Title, notify_Image);
+                // The target class is final by now, so the kept extras go on the intent that is
+                // really used.
+                if (notify_ResultIntent != null)
+                {
+                    PutExtras(notify_ResultIntent, notify_ResultExtras);
+                }
                 // With a title or image but no class name, this passes a null intent.
                 jo.Call("setResultIntent", notify_ResultIntent);
             }
